A loading screen built on the level loader has no way to be told how far a load has got. Today the only options are to poll the `percent` property from its own `Update` or to read the debug log, which ties the UI to frame timing and to the loader's internals. Callers should be able to pass an optional listener when starting a load and receive the current fraction (0 to 1) as it changes. It should fire only on real changes, report the full 1.0 before the level appears, and stop once the load ends. Existing three-argument `Load` calls must keep working unchanged.

Right now `Update` works out a single fraction on every frame while `_inLoading` is true. It adds up the progress of the prefab request and each lightmap request, then divides by one more than the lightmap count. The result goes into `percent`, which has a public getter and a private setter, and into a `Debug.Log` line. That is the only place the value goes. A caller who wants a progress bar has to keep a reference to the singleton and read `percent` on each frame from a component of its own. It also has to work out for itself when the load has finished, and the only signal for that is the complete callback.

What I want is an optional listener that the caller hands to `Load` along with the complete and cleanup callbacks. The loader then pushes the fraction to it. The loader already owns the one spot where the number is computed, so pushing from there is the natural fit. The fraction is the same value that `percent` holds, on the same 0 to 1 scale, so the property and the listener can never disagree.

For the shape I follow the file's own pattern. It already declares a delegate type for each callback (`LoadCompleteCallBack`, `CleanUpCallBack`), keeps each one in a private field, and stores them in `Load`. A third delegate, `ProgressCallBack(float percent)`, with a matching `_progressCallBack` field sits alongside those. A C# event or a `System.Action<float>` would also work, but neither fits how the class exposes its other hooks. An event would also outlive a single load, and here I want the listener bound to one `Load` call, just like the complete callback.

To keep the callers intact, I keep the three-argument `Load` exactly as it is declared. Its body becomes a forward to a new four-argument overload that passes null for the listener. The game manager and the component test both call `Load` with a path and two callbacks, and with three arguments only the old overload applies, so lambda conversion stays unambiguous and they behave as before. I choose an overload rather than an optional parameter because it leaves the existing method signature itself unchanged.

The main design question is how often the listener fires. If I call it on every frame, a request that stalls at the same progress calls the UI again and again with the same number. Worse, a finished load whose complete callback is null keeps polling forever; `Update` only leaves the loading state when `_completeCallBack` is non-null. So I remember the last value handed out in `_reportedPercent` and only call the listener when `percent` differs from it. `Load` resets that field to -1, a value the fraction can never take. That way the first frame of every load reports, even when it starts from the same number the previous load ended on. An exact float comparison is fine here, because an unchanged set of request progresses produces the identical sum and the identical quotient.

Ordering matters at the end. The report sits right after `percent` is computed and before the completion check. On the frame where every request reaches 1, the listener therefore gets 1.0 first. Only after that does the cleanup callback run, the prefab get instantiated, the lightmaps get installed and the complete callback fire. A loading screen can fill its bar and then be torn down by the complete callback without ever showing a jump.

Re-entrancy needs a guard. The listener is user code and could start another `Load`, for example to jump to a different level. That replaces `_levelRequest` and the lightmap list while `Update` is still holding `progressAll` for the old requests. If the completion check then ran, it would compare the old sum against the old total and could instantiate from the new, half-finished request. So I keep the request I was reporting on, and if `_levelRequest` is a different object after the call, I return for this frame. The next frame starts cleanly on the new load.

At completion, the listener is cleared together with `_completeCallBack`, after the complete callback has run. That matches the existing comment that callbacks fire once per `Load`, and I widen that comment to the plural. A second `Load` while one is pending already replaces the callbacks, and the earlier complete callback never fires; the same now holds for the earlier listener, and the comment in `Load` says so. I also mention the listener in the doc comment on `percent`, so readers know where else the value goes.

Here are two worked cases. Say the level request is at 1.0 and all six lightmap requests are at 0.5. The fraction is 4/7, about 0.571. Under today's code that only reaches `percent` and the log. With the listener, it is called once with about 0.571. If the next frame is the same, it is not called again. When everything reaches 1, the sum is 7 against a total of 7, the listener gets 1.0, and then the complete callback gets the instance. Now take a path with no prefab, like the test's "Tests/NoLevel" with three arguments. `_progressCallBack` is null, the report branch is skipped, and the complete callback still receives null just as it does now.

One edge remains: a caller that passes a listener but no complete callback. Polling then never stops, as it never did. The listener gets 1.0 once and then stays silent, because the value no longer changes. That is acceptable, and it is better than the per-frame log. The cleanup-before-instancing order, the lightmap handling and the prefab-name restore are all untouched.

A test should pin down several things. Through the four-argument overload, the listener sees strictly changing values that end at exactly 1.0. That last report must arrive before the complete callback. The listener is not called again after completion. A second `Load` resets reporting, so its first frame is reported. And the three-argument form still calls back with null for a missing level and never touches a progress listener.

@@ -18,6 +18,12 @@
     /// call back before level cleanup, do clean things
     /// </summary>
     public delegate void CleanUpCallBack();
+    /// <summary>
+    /// call back while loading, report the current load percent (0 ~ 1)
+    /// only called when the percent has changed since the last report
+    /// </summary>
+    /// <param name="percent"> current load percent </param>
+    public delegate void ProgressCallBack(float percent);
     ///  how many light map should be load?
     public static readonly int LightMapCount= 6;
     private ResourceRequest _levelRequest;
@@ -26,10 +32,13 @@
 
     private LoadCompleteCallBack _completeCallBack = null;
     private CleanUpCallBack _cleanUpCallBack = null;
+    private ProgressCallBack _progressCallBack = null;
+    /// last percent handed to the progress callback, -1 means nothing reported yet
+    private float _reportedPercent = -1f;
 
     private bool _inLoading = false;
     /// <summary>
-    /// current load percent
+    /// current load percent, also reported to the progress callback when it changes
     /// </summary>
     public float percent { get; private set;}
 	
@@ -52,6 +61,18 @@
         percent = progressAll /totalRes;
        
         Debug.Log("Cur Load Percent:" + percent * 100 + "%");
+
+        // Report only on change, so a stalled request does not call the listener every frame;
+        // the final 1.0 is reported before the complete callback runs.
+        if (_progressCallBack != null && percent != _reportedPercent)
+        {
+            _reportedPercent = percent;
+            ResourceRequest reportedRequest = _levelRequest;
+            _progressCallBack(percent);
+            // A Load started from inside the listener replaces this one; pick it up next frame.
+            if (reportedRequest != _levelRequest)
+                return;
+        }
 
         // Completion needs every request at progress 1, and a callback; with no callback pending,
         // a finished load keeps polling.
@@ -90,8 +111,9 @@
                 LightmapSettings.lightmaps = lightDataList.ToArray();
             }
             _completeCallBack(levelInst);
-            // Cleared before the next frame so the callback fires only once per Load.
+            // Cleared before the next frame so the callbacks fire only once per Load.
             _completeCallBack = null;
+            _progressCallBack = null;
             _inLoading = false;
         }
 	}
@@ -103,12 +125,26 @@
     /// <param name="cleanUp"> clean up callback </param>
 	public void Load(string prefabPath, LoadCompleteCallBack onComplete, CleanUpCallBack cleanUp)
 	{
-        // A second Load replaces the pending requests and callbacks; the earlier callback never
-        // fires.
+        Load(prefabPath, onComplete, cleanUp, null);
+    }
+
+    /// <summary>
+    /// Load Level, and report the load percent while loading
+    /// </summary>
+    /// <param name="prefabPath"> prefab path </param>
+    /// <param name="onComplete"> load complete callback </param>
+    /// <param name="cleanUp"> clean up callback </param>
+    /// <param name="onProgress"> progress callback, may be null </param>
+	public void Load(string prefabPath, LoadCompleteCallBack onComplete, CleanUpCallBack cleanUp, ProgressCallBack onProgress)
+	{
+        // A second Load replaces the pending requests and callbacks; the earlier callbacks never
+        // fire.
         _inLoading = true;
 
         _completeCallBack = onComplete;
         _cleanUpCallBack = cleanUp;
+        _progressCallBack = onProgress;
+        _reportedPercent = -1f;
 
         _levelRequest = Resources.LoadAsync<GameObject>(prefabPath);
 
